The test class points the office lookup at the test output folder by writing two values under the current user's registry hive, but it never puts them back. Once the tests have run, a developer machine with a real office installed keeps pointing at the test build folder, and so does anything else on that machine that looks up the office the same way. Each test should restore those two registry values to what they were before it started, and remove them if they did not exist. The tests themselves should behave as they do today.

Right now the constructor opens two keys under Registry.CurrentUser with CreateSubKey. It sets UREINSTALLLOCATION under Software\OpenOffice.org\Layers\URE\1 and the default value under Software\OpenOffice.org\UNO\InstallPath, both to AppDomain.CurrentDomain.BaseDirectory. Dispose only deletes the random temp folder. Nothing reads the old values first and nothing writes them back, so the overwrite is permanent. xUnit builds a new instance for each test, so this happens once per test, and the last test leaves the test bin folder in the registry.

Here is what that looks like. Suppose the default value of UNO\InstallPath holds a real install folder such as C:\Office\program before a run. After any one test it holds the bin folder of the test project, and it stays that way after the test process exits. If the value did not exist before, it now exists and points at a folder that may be cleaned away later. With the change, the value is read before it is overwritten. Dispose writes C:\Office\program back in the first case and deletes the value in the second, so the registry ends each test as it began.

The two writes in the constructor are the same operation with different key paths and value names. So I am putting the pairs into one static two-column table, registryValues, and looping over it. That way the save and the restore cannot drift apart from the setup. Two parallel arrays hold what was there before: previousValues, where null means the value was absent, and previousKinds. The existing comment about what an office installer leaves in the registry moves onto that table, because that is now where the list lives.

For the saved value I use GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames, and I also record GetValueKind. Without that, an expandable string such as %ProgramFiles%\Office would come back already expanded. Writing it back as a plain string would quietly change both its text and its type. Restoring with SetValue(name, value, kind) puts back exactly what was read. The empty name addresses the key's default value in both GetValue and DeleteValue, just as it already does in SetValue, so the InstallPath entry needs no special case.

In Dispose, the restore goes into a finally around Directory.Delete. If deleting the temp folder throws, for example because a file in it is still open, the registry is still put back. For the case of a missing value, I call DeleteValue with throwOnMissingValue set to false so the restore cannot fail on its own. I reopen each key with CreateSubKey instead of OpenSubKey. OpenSubKey would return null if the key had vanished during the test, while CreateSubKey always gives a writable key.

I am deliberately not deleting the keys themselves when they were created by the test. Software\OpenOffice.org and its intermediate keys may belong to a real installation. Deciding which levels the test created would need a walk up the path and a check of each level, and deleting too much here would be far worse than leaving an empty key behind. An empty key has no effect on the lookup, because the lookup reads the values.

The class comment says the tests share the office and the registry, and xUnit runs the tests of one class one after another. So each instance saves the state the previous one restored. The values seen during each test are still the bin folder, exactly as today. That means the bootstrap in NoExitLeavesTheOfficeRunning and every run call find the office the same way they do now. Neither test behaviour nor exit codes change.

There is no assertion to add for this within the tests themselves, because the restore happens in Dispose, after the test body. The thing to check is that a value that existed before, whether a plain or an expandable string, comes back unchanged after a test. A value that was absent should stay absent.

@@ -16,24 +16,62 @@
         private readonly string sDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private string sPrinted;
 
+        /// <summary>
+        /// What an office installer leaves in the registry, as key path and value name; each test
+        /// points them at the test folder and restores them in Dispose.
+        /// </summary>
+        private static readonly string[,] registryValues =
+        {
+            { @"Software\OpenOffice.org\Layers\URE\1", "UREINSTALLLOCATION" },
+            { @"Software\OpenOffice.org\UNO\InstallPath", "" },
+        };
+        // the values before the test, null for a value that did not exist
+        private readonly object[] previousValues = new object[registryValues.GetLength(0)];
+        private readonly RegistryValueKind[] previousKinds = new RegistryValueKind[registryValues.GetLength(0)];
+
         public ProgramTests()
         {
-            // what an office installer leaves in the registry
             string sLocation = AppDomain.CurrentDomain.BaseDirectory;
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\OpenOffice.org\Layers\URE\1"))
-            {
-                key.SetValue("UREINSTALLLOCATION", sLocation);
-            }
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\OpenOffice.org\UNO\InstallPath"))
-            {
-                key.SetValue("", sLocation);
+            for (int i = 0; i < registryValues.GetLength(0); i++)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryValues[i, 0]))
+                {
+                    // kept unexpanded, so an expandable string comes back as it was
+                    previousValues[i] = key.GetValue(registryValues[i, 1], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previousValues[i] != null)
+                    {
+                        previousKinds[i] = key.GetValueKind(registryValues[i, 1]);
+                    }
+                    key.SetValue(registryValues[i, 1], sLocation);
+                }
             }
             Directory.CreateDirectory(sDir);
         }
 
         public void Dispose()
         {
-            Directory.Delete(sDir, true);
+            try
+            {
+                Directory.Delete(sDir, true);
+            }
+            finally
+            {
+                // the registry is restored even when the folder cannot be removed
+                for (int i = 0; i < registryValues.GetLength(0); i++)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryValues[i, 0]))
+                    {
+                        if (previousValues[i] == null)
+                        {
+                            key.DeleteValue(registryValues[i, 1], false);
+                        }
+                        else
+                        {
+                            key.SetValue(registryValues[i, 1], previousValues[i], previousKinds[i]);
+                        }
+                    }
+                }
+            }
         }
 
         private string write(string sName, int nLines)
